Sending a whole DataSet to the server's system database takes one ImportInto call per table, so every caller has to write its own loop and add up the counts. A misspelt table name only shows up partway through, after earlier tables have already been imported. I want a single import call that takes a DataSet, optionally limited to named tables. It should import them in order and return the total count.

Today `ImportInto` takes one `DataTable`. It serialises the table with `Serializer.ToBytes`, sends the header `IMPORT::<table>:<length>` with the bytes through `Call`, and converts the reply line to an int with `Convert.ToInt32`. That count is the only result. A caller that has a DataSet must pick out each table itself and send them one at a time. The message handler already does this, with `ds.Tables["Rslt_List"]` in one place and `ds.Tables[strTableName]` in another. If such a name is wrong, `ds.Tables[...]` returns null, and the failure only appears once `ImportInto` passes the null table to `Serializer.ToBytes` and then reads `table.TableName`. By then any earlier tables are already on the server.

I plan to add an overload that takes a DataSet and an optional `params string[]` of table names. It works in two steps. First it resolves the whole list of tables: every table in the DataSet in collection order when no names are given, or else the named tables in the order given. A name that does not resolve raises an `ArgumentException` before any connection is opened. Then it calls the existing single-table `ImportInto` for each table and adds up the counts. Reusing that method keeps the header, the serialisation, the `SocketClient.Check` handling and the integer conversion exactly as they are. I am not inventing a multi-table wire command, because the server protocol has to stay as it is. One IMPORT per table is the only form the server is known to accept.

Existing calls are unaffected. A `DataTable` argument does not convert to `DataSet`, so `ImportInto(serverIP, iPort, ds.Tables["Rslt_List"])` still binds to the single-table method. The test that expects an exception for a crafted table still goes through the same path. There is one edge case: the tables are imported over separate connections, not in one transaction. If the third table fails, the first two stay imported and the exception from `Call` or `Convert.ToInt32` reaches the caller unchanged. The early name check only prevents the avoidable form of that partial import. A DataSet with no tables, and no names passed, returns 0 without connecting. Names are matched the way `DataTableCollection` normally matches them, which falls back to a case-insensitive match when there is only one candidate.

Take a DataSet holding `Rslt_List` and `Sys_User`, where the server replies "3" and "2". Today the caller needs two calls and has to add 3 + 2 itself. With the new overload, `ImportInto(ip, port, ds)` makes the same two IMPORT calls in collection order and returns 5. `ImportInto(ip, port, ds, "Sys_User")` sends only `IMPORT::Sys_User:<length>` and returns 2. `ImportInto(ip, port, ds, "Rslt_Lst")` throws `ArgumentException` without contacting the server. Today the same typo reaches `ImportInto` as a null table and fails only inside it, at `Serializer.ToBytes` or at `table.TableName`.

Tests should cover four things: the summed return value, the order in which tables are sent when names are given, that an unknown name throws before any connection is made, and that an empty DataSet returns 0. The file's top comment describes the protocol surface, so it gains a sentence about DataSet imports being one IMPORT per table.

@@ -4,7 +4,8 @@
  * payload through SocketClient, and turns the reply into a DataSet, a string or a row count.
  * Overloads without an address use SocketClient.Host and SocketClient.Port. Queries read a RECDATA
  * header and then exactly the announced number of bytes. Every other command returns one reply
- * line, which passes through SocketClient.Check before it is handed back.
+ * line, which passes through SocketClient.Check before it is handed back. A DataSet import sends
+ * one IMPORT per table and returns the summed counts.
  */
 using System;
 using System.Data;
@@ -112,6 +113,34 @@
             return Convert.ToInt32(Call(serverIP, port, "IMPORT::" + table.TableName + ":" + data.Length, data));
         }
 
+        //按顺序逐表导入 ds 中的表(未指定 tableNames 时导入全部)，返回各表导入行数之和
+        public static int ImportInto(string serverIP, int port, DataSet ds, params string[] tableNames)
+        {
+            DataTable[] tables;
+            if (tableNames == null || tableNames.Length == 0)
+            {
+                tables = new DataTable[ds.Tables.Count];
+                ds.Tables.CopyTo(tables, 0);
+            }
+            else
+            {
+                tables = new DataTable[tableNames.Length];
+                for (int i = 0; i < tableNames.Length; i++)
+                {
+                    tables[i] = ds.Tables[tableNames[i]];
+                    // Names are resolved before any connection is made, so a wrong name imports nothing.
+                    if (tables[i] == null) throw new ArgumentException("Table not found: " + tableNames[i], "tableNames");
+                }
+            }
+            // Each table is a separate IMPORT; a failure leaves the tables before it imported.
+            int total = 0;
+            foreach (DataTable table in tables)
+            {
+                total += ImportInto(serverIP, port, table);
+            }
+            return total;
+        }
+
         //服务端备份系统库到 data_bak，成功返回 OK
         public static string BackupSysDataBase()
         {
